The help button on the toolbar opens its page in a fixed 700 by 550 window, and every page that uses the toolbar gets that size whether or not its help content fits. The window is also meant to be centred, but it is not: the browser receives the centring formulas as plain text inside the window-features string, so they have no effect. Those formulas were also written for a 900 by 650 window. Hosts should be able to choose the help window's height and width in pixels, with the current size as the default. The window should open centred for whatever size is chosen.

On the first request, Page_Load wires the help ImageButton, imbAyuda, with an onclick that calls window.open on ayuda/<culture>/<FileAyuda>. The features string passed as the third argument is one single-quoted JavaScript literal. It fixes the size at height=550px and width=700px. Two C# strings, valorAlto and valorAncho, are spliced into it for the position. They hold "(screen.availHeight - 650) / 2;" and "(screen.availWidth - 900) / 2;".

The comment above those strings says they are evaluated in the browser, but that is not what happens. They are concatenated inside the quoted features literal, so the browser receives top=(screen.availHeight - 650) / 2; as text. Nothing evaluates it. A features parser expects a number after top= and left=, so it ignores these values and the window opens wherever the browser places new windows by default. The comment's example is also wrong on its own terms. An availHeight of 1050 would not give 200, because nothing computes it.

Even if the expressions were evaluated, the numbers do not match the window. They centre a 900 by 650 box, but the window is 700 by 550. The size and the position are maintained in separate places, and they have already drifted apart. This is the weakness to fix. The size and the centring should come from one value each, so they cannot disagree. Hosts should also be able to set those values, because some help pages need more room and some need less.

I will keep two integer fields next to _FileAyuda, defaulting to 550 and 700 so that a host that sets nothing still gets the same window size. I will expose them as public properties in the same style as FileAyuda and the visibility properties, with a set and a get. Following the file's naming, they will be AltoAyuda for the height and AnchoAyuda for the width. Those are the names hosts must use, either in markup or in code-behind.

The setters reject zero and negative values with an ArgumentOutOfRangeException. A window of non-positive size has no meaning, and failing at the point of assignment is easier to trace than a silently broken window. The file has no other validation to copy, so I use the standard exception with the property name and the offending value. The message is in English, like the file's comments.

Building the script moves out of Page_Load into a private method that takes the culture and returns the onclick text. Page_Load still reads Session["IDIOMA"] itself and still sets the attribute only when the request is not a postback. Its failure behaviour without a session and its reliance on view state to keep the attribute stay exactly as they are. The method is where the size and the centring are derived from the same two fields. That keeps the string construction in one readable place instead of inline in the lifecycle handler.

The central fix is how the position expressions reach the browser. I close the single-quoted features literal after top=, then concatenate a JavaScript expression, then reopen the literal for ',left=', and do the same for left. The features string is then assembled at click time from real numbers. Each expression is Math.max(0, Math.floor((screen.availHeight - alto) / 2)), with the width version built the same way. Math.floor keeps the value an integer. Math.max(0, …) stops the window from being pushed off the top or left edge when the screen is smaller than the requested size. Without that, a negative offset could hide the title bar.

I considered fixing only the 650 and 900 constants and leaving the concatenation as it is. That would not help, because those strings are never evaluated, whatever numbers they hold. I also considered computing the position on the server. The server does not know the client's screen, so the calculation has to stay in the browser, which is what the original comment intended.

The rest of the features string stays as it is now: titlebar, status, resizable, scrollbars, menubar and target=_blank, in the same order. The height and width keep their px suffix, with the numbers now taken from the fields. The window name stays 'Ayuda', so an already open help window is still reused. The onclick still does not return false, so a click still behaves as it does today after opening the window. That is not part of this task.

The numbers are formatted with CultureInfo.InvariantCulture. The page sets a culture from the session, and the script must contain plain ASCII digits whatever that culture is. That needs System.Globalization, so the import is part of the change. Only positive integers are accepted, so today this is a safeguard rather than a visible difference. It keeps the script independent of the request culture.

Here are two examples with default sizes and a screen whose available area is 1680 by 1050. Today the features string carries the text top=(screen.availHeight - 650) / 2; and left=(screen.availWidth - 900) / 2;. The browser ignores both, and the 700 by 550 window opens at its default position. With the change, the browser evaluates top to (1050 − 550) / 2 = 250 and left to (1680 − 700) / 2 = 490, which centres the window. If a host sets AnchoAyuda to 900 and AltoAyuda to 650, the same screen gives a 900 by 650 window at top 200 and left 390. On a 1024 by 600 screen with that size, top would be −25 and is clamped to 0.

There is one ordering constraint. The script is built in the control's Page_Load on the first request, and the attribute then persists through view state. A host's Page_Load runs before its child controls load, so setting the sizes there works, as it already does for FileAyuda. Setting them only on a postback would not update an attribute that has already been rendered. I note this in the property comments and in the reworded comment in Page_Load, which now lists AltoAyuda and AnchoAyuda alongside FileAyuda. The false comment about the expressions being evaluated goes away, and the method's summary describes what now actually happens, with a correct worked example.

Nothing else in the toolbar changes. The button visibility properties, the events, the title, the confirm prompts on delete and the reservation redirects are unaffected. Hosts that never touch the new properties get the same window size as before. The window now opens centred, which is what the original code was trying to do.

A test should render the control on a first request with IDIOMA set and check that the onclick contains the default height and width. It should check that the top and left parts are outside the quoted literal and use the matching 550 and 700 in the centring expressions. It should check that custom values are reflected in both the size and the centring, and that zero or negative assignments throw ArgumentOutOfRangeException. A browser-level check with a known availWidth and availHeight should confirm that the evaluated offsets are the centred values given above.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +21,10 @@
     public event EventHandler Salir_Click;
     public event EventHandler Imprimir_Click;
     string _FileAyuda;
+    // Size in pixels of the window that shows the help page. The window is centred on the screen
+    // for this size.
+    int _AltoAyuda = 550;
+    int _AnchoAyuda = 700;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,16 +35,29 @@
             // state.
             btnEliminar.Attributes.Add("onclick", "return confirm('" + Convert.ToString(GetGlobalResourceObject("Resource", "ConfirmarEliminacion")) + "')");
             lnkEliminar.Attributes.Add("onclick", "return confirm('" + Convert.ToString(GetGlobalResourceObject("Resource", "ConfirmarEliminacion")) + "')");
-            // These expressions are evaluated in the browser to centre the window. For example, an
-            // availHeight of 1050 gives a top of 200.
-            string valorAlto = "(screen.availHeight - 650) / 2;";
-            string valorAncho = "(screen.availWidth - 900) / 2;";
             // Requires Session["IDIOMA"] to be set. The help URL becomes
-            // ayuda/<culture>/<FileAyuda>, so FileAyuda must already be assigned when this runs.
+            // ayuda/<culture>/<FileAyuda>, so FileAyuda, AltoAyuda and AnchoAyuda must already be
+            // assigned when this runs.
             string Culture = Session["IDIOMA"].ToString();
-            imbAyuda.Attributes.Add("onclick", "window.open('ayuda/" + Culture + "/" + _FileAyuda + "', 'Ayuda', 'titlebar=yes,status=yes, resizable=yes,scrollbars=yes,top=" + valorAlto + ",left=" + valorAncho + ", menubar=yes, height=550px,width=700px,target=_blank')");
-
-        }
+            imbAyuda.Attributes.Add("onclick", ScriptAyuda(Culture));
+
+        }
+    }
+
+    /// <summary>
+    /// Builds the script that opens the help page in a window of AnchoAyuda by AltoAyuda pixels.
+    /// The top and left offsets are left outside the quoted features text so that the browser
+    /// evaluates them and centres the window on the available screen area. They never go below
+    /// zero when the screen is smaller than the window. For example, an availHeight of 1050 and
+    /// the default height of 550 give a top of 250.
+    /// </summary>
+    private string ScriptAyuda(string culture)
+    {
+        string alto = _AltoAyuda.ToString(CultureInfo.InvariantCulture);
+        string ancho = _AnchoAyuda.ToString(CultureInfo.InvariantCulture);
+        string valorAlto = "Math.max(0, Math.floor((screen.availHeight - " + alto + ") / 2))";
+        string valorAncho = "Math.max(0, Math.floor((screen.availWidth - " + ancho + ") / 2))";
+        return "window.open('ayuda/" + culture + "/" + _FileAyuda + "', 'Ayuda', 'titlebar=yes,status=yes, resizable=yes,scrollbars=yes,top=' + " + valorAlto + " + ',left=' + " + valorAncho + " + ', menubar=yes, height=" + alto + "px,width=" + ancho + "px,target=_blank')";
     }
 
     public string Titulo
@@ -71,6 +89,44 @@
             return _FileAyuda;
         }
     }
+    /// <summary>
+    /// Height in pixels of the help window. Defaults to 550. The help script is built only on the
+    /// first request, so this must be set before the control loads on that request.
+    /// </summary>
+    public int AltoAyuda
+    {
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("AltoAyuda", value, "The help window height must be greater than zero.");
+            }
+            _AltoAyuda = value;
+        }
+        get
+        {
+            return _AltoAyuda;
+        }
+    }
+    /// <summary>
+    /// Width in pixels of the help window. Defaults to 700. The help script is built only on the
+    /// first request, so this must be set before the control loads on that request.
+    /// </summary>
+    public int AnchoAyuda
+    {
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("AnchoAyuda", value, "The help window width must be greater than zero.");
+            }
+            _AnchoAyuda = value;
+        }
+        get
+        {
+            return _AnchoAyuda;
+        }
+    }
     public bool Nuevo
     {
         set
